The pause menu's close handling is fragile. Every close schedules the objects to be hidden after a fixed two seconds. If the player reopens the menu within that window, the earlier close still fires and hides the menu that is now open. A second close while the menu is already closing restarts the close animations. The fixed delay also ignores the real length of the close clips. The menu never stops listening to the pause event when it is destroyed. The menu should reliably end up in the state last asked for, hide as soon as its close animations finish, and stop reacting to pause once it is gone.

Today `ToggleMenu(true)` activates `toggleObject` and `toggleBG` and plays the open clips. `ToggleMenu(false)` plays the close clips and starts `DeactivateAfterAnim`, which waits `WaitForSecondsRealtime(2f)` and then deactivates both objects. Nothing records that a close is pending. Nothing records whether the menu is currently open.

The first problem is a race. Say the player pauses, unpauses, and pauses again within two seconds. The second open makes the objects active and restarts the open clips. The coroutine from the close is still waiting, though, and when its two seconds run out it hides both objects while the game is paused. The player is left paused with no menu. The fix is to keep the `Coroutine` handle the close returns and stop it whenever the menu opens again. I also stop any earlier handle before starting a new close, so at most one deactivation is ever pending.

The second problem is repeated closes. `ToggleMenu(false)` runs no matter what state the menu is in, so a second close restarts `IngameMenuClose` and `PauseMenuBGClose` from normalized time 0 and schedules another deactivation. I add an `isOpen` flag that `Start` seeds from `toggleObject.activeSelf`. An open sets the flag and a close clears it. A close that arrives while the flag is already false returns early, after `UpdateStatusText` has already run, as before.

Opens stay as they are: a repeated open still restarts the open clips. `OnTutorialEnd` opens the finish menu directly with `ToggleMenu(true)` and relies on that behaving as today. I also expose the flag read-only as `IsOpen`, so other scripts can ask about the state instead of guessing.

The third problem is the fixed two-second wait. The close clips are probably much shorter, which leaves invisible but active objects in the scene for a while, or possibly longer, which would cut them off. The coroutine should wait for what the animators actually report. `Animator.Play` only takes effect on the next animator update, so the coroutine first yields one frame. It then reads `GetCurrentAnimatorStateInfo(0)` from each animator. It only trusts the state if `IsName` matches the close state that was just played. It also rejects a state that loops or has zero length. For a valid state the remaining time is `(1 - normalizedTime) * length`, clamped at zero. The coroutine waits for the larger of the two animators' values. If neither animator yields a usable number, because each is missing or disabled or reports something unexpected, it falls back to a serialized duration whose default is 2, the old value.

I considered keeping a serialized delay and simply tuning it per scene. That still needs someone to keep the delay in step with the clips, and it does nothing about the race. Animation events at the end of each close clip would be exact, but they live in the clip assets rather than in this component, and two animators would have to agree on who fires. Reading the state info keeps all the logic here.

The close state names now appear both where the clips are played and where they are measured. I move them into two constants, so `playAnimationOpenClose` and the measurement cannot drift apart. The played names stay exactly as before.

Here is an example with a close clip of 0.5 s on both animators. Under the present code the objects stay active for 2 s after every close. Under the new code the coroutine waits one frame. At about 60 frames per second that puts normalizedTime near 0.03 if the animator runs on unscaled time, so the wait is about 0.48 s. If the animator runs on scaled time and the game sits at time scale 0, normalizedTime is 0 and the wait is the full 0.5 s.

In a second example the player closes and reopens after 1 s. Today the objects are hidden at the 2 s mark while the menu is meant to be open. With the change the reopen stops the pending coroutine, and the objects stay visible.

Subscription also needs care. `Start` adds `ToggleMenu` to `gameManager.PauseEvent` unless `dontShowOnPause` is set, and nothing ever removes it. The game manager is a shared instance that probably outlives a scene's menu. After the menu is destroyed, a pause would then call `ToggleMenu` on a dead component, and `SetActive` on destroyed objects would throw. I record whether the handler was added and remove it in `OnDestroy`, guarding against the manager already being gone.

Several edge cases are settled by the code itself. `deactivateRoutine` is cleared before the objects are deactivated, so it is never left pointing at a finished coroutine, even if this component lives on `toggleObject` itself and deactivation stops its coroutines. `StartCoroutine` still runs on this MonoBehaviour, as before. Setting `isOpen` from `activeSelf` in `Start` means a menu that begins visible in the scene can still be closed. A menu that begins hidden ignores a stray close instead of playing close clips on inactive animators. The open/close/2 s description in the header comment becomes false and must be rewritten to match.

Tests should cover four things. First, reopening inside the close window leaves both objects active after the close would have fired. Second, a second close while closing does not restart the close state. Third, the objects deactivate after roughly the close clip length rather than 2 s, and after the fallback when the animators are missing. Fourth, destroying the menu and then firing the pause event causes no call into it.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides the pause menu in response to GameManager's pause event, unless dontShowOnPause
  * is set. Each toggle refreshes the scores, collectible count and stored username. Opening
- * activates the objects before playing the open animations. Closing plays the close animations
- * first and deactivates the objects after a 2 s realtime wait.
+ * activates the objects before playing the open animations and cancels any pending deactivation.
+ * Closing an open menu plays the close animations first and deactivates the objects once the
+ * close clips report they are done (realtime), or after a fallback duration if they cannot be
+ * measured. Closing an already closed or closing menu does nothing.
  */
 using System.Collections;
 using TMPro;
@@ -31,13 +33,37 @@
     [SerializeField] private Animator foregroundAnim;
     [SerializeField] private Animator backgroundAnim;
 
+    // Used when the close clips cannot be measured, e.g. an animator is missing or reports a
+    // different, looping or zero-length state.
+    [SerializeField] private float fallbackCloseDuration = 2f;
+
+    private const string ForegroundCloseState = "IngameMenuClose";
+    private const string BackgroundCloseState = "PauseMenuBGClose";
+
+    private Coroutine deactivateRoutine;
+    private bool isOpen;
+    private bool subscribedToPause;
+
+    public bool IsOpen => isOpen;
+
     void Start()
     {
         gameManager = GameManager.instance;
+        isOpen = toggleObject.activeSelf;
         //subscribe to event for when the game is paused
         if (!dontShowOnPause)
         {
             gameManager.PauseEvent += ToggleMenu;
+            subscribedToPause = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The game manager outlives this menu, so drop the handler to avoid calls on a destroyed menu.
+        if (subscribedToPause && gameManager != null)
+        {
+            gameManager.PauseEvent -= ToggleMenu;
         }
     }
 
@@ -46,24 +72,67 @@
         UpdateStatusText();
         if (openState)
         {
+            // A close that is still waiting to deactivate would otherwise hide the reopened menu.
+            StopPendingDeactivation();
+            isOpen = true;
             toggleObject.SetActive(true);
             toggleBG.SetActive(true);
             playAnimationOpenClose(true);
         }
         else
         {
+            if (!isOpen)
+            {
+                // Already closed or closing; replaying the close clips would only restart them.
+                return;
+            }
+            isOpen = false;
             playAnimationOpenClose(false);
+            StopPendingDeactivation();
             // The realtime wait lets the close animations finish even while the game is paused
             // with a time scale of 0.
-            StartCoroutine(DeactivateAfterAnim());
+            deactivateRoutine = StartCoroutine(DeactivateAfterAnim());
+        }
+    }
+
+    private void StopPendingDeactivation()
+    {
+        if (deactivateRoutine != null)
+        {
+            StopCoroutine(deactivateRoutine);
+            deactivateRoutine = null;
         }
     }
 
     IEnumerator DeactivateAfterAnim()
     { 
-        yield return new WaitForSecondsRealtime(2f);
+        // Animator.Play only takes effect on the next animator update, so wait a frame before
+        // reading the close states.
+        yield return null;
+        float remaining = Mathf.Max(RemainingTime(foregroundAnim, ForegroundCloseState),
+            RemainingTime(backgroundAnim, BackgroundCloseState));
+        if (remaining <= 0f)
+        {
+            remaining = fallbackCloseDuration;
+        }
+        yield return new WaitForSecondsRealtime(remaining);
+        deactivateRoutine = null;
         toggleObject.SetActive(false);
         toggleBG.SetActive(false);
+    }
+
+    private float RemainingTime(Animator anim, string stateName)
+    {
+        if (anim == null || !anim.isActiveAndEnabled)
+        {
+            return 0f;
+        }
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        if (!state.IsName(stateName) || state.loop || state.length <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, (1f - state.normalizedTime) * state.length);
     }
 
     public void UpdateStatusText()
@@ -104,8 +173,8 @@
         }
         else
         {
-            foregroundAnim.Play("IngameMenuClose", 0, 0f);
-            backgroundAnim.Play("PauseMenuBGClose", 0, 0f);
+            foregroundAnim.Play(ForegroundCloseState, 0, 0f);
+            backgroundAnim.Play(BackgroundCloseState, 0, 0f);
         }
     }
     }
